The login tests leave the teacher's password change only half pinned down. After the wrong current password is refused, a comment says the password "stays as it was", but nothing checks that. After the change, the new password is only tried through the business layer, never through the login page a teacher actually uses. After leaving, the tests look only at the cookie, not at whether the teacher pages still open. The wanted outcome is tests that cover each of these steps, so a regression in any of them fails a test.

The password test, `TeacherChangesPasswordAndLeaves`, logs a teacher in with `Browser.Teacher(out teacher)`. It then submits the change form to `/JW/teacher/index/UpdatePass.aspx`, first with the wrong current password and then with "secret1". After the successful change it checks two things through `SOLLAZO_TeacherBasic_BLL.Login`: "secret1" now returns null and "newpass1" returns a model. Then it requests `Exit.aspx` and checks that the teacher cookie is either gone or blank.

The first weakness is small but real. The comment before the refused attempt says the password stays as it was, yet the only assertion there is on the message text "用户名和密码错误". Suppose the page showed that message but wrote the new password anyway. The next submission would then send "secret1" as the current password, which no longer matches, and the test would fail at the success message. That failure would point at the wrong step. I want the refused attempt checked where it happens: right after it, "secret1" still logs in and "newpass1" does not. The same two `Login` calls the test already makes are enough for this.

The second gap is the end of the flow. The test stops at the state of the cookie. The earlier test `WrongPasswordIsRefusedAndHomeWithoutCookieSendsToLogin` already shows that `/JW/teacher/index/index.aspx` without a teacher cookie contains a link to `/JW/login/SysLogin.aspx`. So I can ask the same of the browser after it has left: requesting the home page again must send it to login. This is the behaviour a user cares about. The cookie check only says why it should happen.

The logged-out condition itself is an inline `Assert.True` with an explaining comment. I'd rather turn it into a small private helper next to `Cookie`, named `LoggedOut`, that takes a browser and a cookie name. It returns true when there is no such cookie or when its value is empty. The comment moves onto the helper, where it stays true. I'll use `string.IsNullOrEmpty` on the value instead of comparing to an empty literal. For a cookie value that is never null this is the same test, and it reads as the intent. Example: after `Exit.aspx`, a cookie with value "" gives `LoggedOut` true today and under the new helper, as does no cookie at all. A cookie still holding the teacher's id gives false in both. So the check is exactly as strict as before, only named.

The third gap is that the new password is proven only at the business layer. A page could save the password in a form that `SOLLAZO_TeacherBasic_BLL.Login` accepts but the login page does not. That seems unlikely, but it is exactly what an end-to-end test is for. So I'll add a separate test. A teacher changes the password from "secret1" to "newpass1". Then a fresh `Browser`, with no cookies, tries `Login` with the old password and must get "用户名或密码错误" with no teacher cookie set. This mirrors what the wrong-password test already expects from a refused login. Next the fresh browser logs in with "newpass1" and must land on `/JW/teacher/index/index.aspx` with a teacher cookie. This mirrors what the first test expects from `Browser.Teacher`. Using a fresh browser matters: the original browser is still logged in, so a login through it would not prove anything about the form.

I considered adding a case for mismatched new passwords ("txtNewPass" differing from "txtNewPass2"). I'm leaving it out because nothing in these lines shows how the page answers that. It may be caught by a validator on the client only, and I would be guessing at the message. Pinning an unknown behaviour would make the test fragile, not sharper. The four steps above rest only on messages and URLs the file already expects.

Nothing existing is loosened. The wrong-password test keeps its `Assert.Null` on the cookie. I deliberately don't route it through `LoggedOut`, because a refused login should leave no cookie at all, which is stricter than "gone or blank". The exit check keeps its meaning through the helper. The new asserts in `TeacherChangesPasswordAndLeaves` add checks between the existing ones plus one home-page request at the end, so the order of the existing requests to the site stays the same.

What the tests then pin down: a refused change leaves both passwords as they were. A successful change is visible both to the business layer and to the login page. After leaving, the teacher home page sends the browser back to `SysLogin.aspx`. Each new test builds its own teacher through `Browser.Teacher`, probably with a fresh user each time, so the new test does not depend on the password test running first.

Example inputs under the new lines: a teacher created with "secret1" submits current "wrong". Today only the message is checked. Now `Login(user, "secret1")` must also be non-null and `Login(user, "newpass1")` null at that moment. After "secret1" → "newpass1", `fresh.Login(user, "secret1")` must contain the refusal text, and `fresh.Login(user, "newpass1")` must leave `fresh.LastUrl` equal to "/JW/teacher/index/index.aspx".

@@ -13,6 +13,13 @@
         {
             // First cookie with the name, or null when there is none.
             return b.Cookies.GetCookies(new System.Uri(Browser.Root)).Cast<Cookie>().FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>Leaving may either drop the cookie or blank its value; both count as logged out.</summary>
+        private static bool LoggedOut(Browser b, string name)
+        {
+            Cookie c = Cookie(b, name);
+            return c == null || string.IsNullOrEmpty(c.Value);
         }
 
         [Fact]
@@ -70,6 +77,8 @@
             var form = new Dictionary<string, string> { { "txtUserName", teacher.tb_user }, { "txtPass", "wrong" }, { "txtNewPass", "newpass1" }, { "txtNewPass2", "newpass1" } };
             // A wrong current password is refused and the password stays as it was.
             Assert.Contains("用户名和密码错误", b.Submit("/JW/teacher/index/UpdatePass.aspx", form, "btnSubmit"));
+            Assert.NotNull(new SOLLAZO_TeacherBasic_BLL().Login(teacher.tb_user, "secret1"));
+            Assert.Null(new SOLLAZO_TeacherBasic_BLL().Login(teacher.tb_user, "newpass1"));
             form["txtPass"] = "secret1";
             Assert.Contains("密码修改成功", b.Submit("/JW/teacher/index/UpdatePass.aspx", form, "btnSubmit"));
             // "secret1" is the password the teacher logged in with, so it no longer works after
@@ -78,8 +87,27 @@
             Assert.NotNull(new SOLLAZO_TeacherBasic_BLL().Login(teacher.tb_user, "newpass1"));
 
             Assert.Contains("SysLogin.aspx", b.Get("/JW/teacher/index/Exit.aspx"));
-            // Leaving may either drop the cookie or blank its value; both count as logged out.
-            Assert.True(Cookie(b, SOLLAZO_TeacherBasic_BLL.Teacher) == null || Cookie(b, SOLLAZO_TeacherBasic_BLL.Teacher).Value == "");
+            Assert.True(LoggedOut(b, SOLLAZO_TeacherBasic_BLL.Teacher));
+            // Once left, the home page no longer opens for this browser.
+            Assert.Contains("/JW/login/SysLogin.aspx", b.Get("/JW/teacher/index/index.aspx"));
+        }
+
+        /// <summary>After a change the login page itself refuses the old password and lets the new one in.</summary>
+        [Fact]
+        public void ChangedPasswordIsTheOneTheLoginPageAccepts()
+        {
+            SOLLAZO_TeacherBasic_Model teacher;
+            Browser b = Browser.Teacher(out teacher);
+            var form = new Dictionary<string, string> { { "txtUserName", teacher.tb_user }, { "txtPass", "secret1" }, { "txtNewPass", "newpass1" }, { "txtNewPass2", "newpass1" } };
+            Assert.Contains("密码修改成功", b.Submit("/JW/teacher/index/UpdatePass.aspx", form, "btnSubmit"));
+
+            // A fresh browser, so the login of the first one does not count.
+            Browser fresh = new Browser();
+            Assert.Contains("用户名或密码错误", fresh.Login(teacher.tb_user, "secret1"));
+            Assert.Null(Cookie(fresh, SOLLAZO_TeacherBasic_BLL.Teacher));
+            fresh.Login(teacher.tb_user, "newpass1");
+            Assert.Equal("/JW/teacher/index/index.aspx", fresh.LastUrl);
+            Assert.NotNull(Cookie(fresh, SOLLAZO_TeacherBasic_BLL.Teacher));
         }
     }
 }
